The energy mode and CFP mode buttons on the drawing board do not step through all the choices in their option tables. With three or more choices, clicking soon bounces between the last two, and the first one can no longer be selected from the button. Each click should move to the next choice in table order and wrap around at the end. Clicking with Shift held should go the other way, so overshooting does not mean going all the way round. Tables with two choices must keep toggling as they do now, and each click must stay one undo step.

The two mode buttons arrive as the messages "EnergyMode" and "CFPMode", and each branch does the same job on a different table, "Energy" or "CFPcalc". It opens a group command with the layout context, picks a row, executes a ChangeModelOptionCommand for it, lets dboard react and closes the group. Apart from the table key, the name of the group variable and the return that ends the energy branch, the executable code is the same in both.

The trouble is in how the row is picked. The code starts from Rows[0], walks from index 1 to the end, and overwrites its choice each time it meets a row that is not selected. There is no break, so the last unselected row wins. Row 0 survives only if no later row is unselected, which means a table with one row, or a table with two rows where row 1 is selected.

For two rows this is a proper toggle. With rows Off and On, Off selected gives On, and On selected leaves the initial Off in place. For three rows A, B and C it falls apart: from A the loop ends on C, from C it ends on B, and from B it ends on C again. A never comes back through the button, and the first click jumps over B. The comment above the energy loop describes the rule accurately and speaks of a toggle only for two rows, so the limit is built into the rule. I don't know how many rows the two tables hold in any given system code, but the loop is written for any count, and the button should be right for any count.

What I want is a step: find the selected row, go to the one after it, and wrap at the end. From A, B and C that gives B, C and A. With two rows it gives On from Off and Off from On, exactly as now, so a user with two-way tables notices nothing.

Once a button walks a longer list, going one too far becomes annoying, because the way back is the whole circle. Shift with the click is the natural modifier for the opposite direction, and a Windows Forms form can read it through ModifierKeys without any change to the message the board sends. With A, B and C, a Shift click on A gives C, on C gives B and on B gives A. For two rows forward and backward land on the same row, so Shift makes no difference there.

I considered adding separate messages for the backward direction. That would mean teaching the board to send them, which reaches beyond this handler for no gain. A drop-down of choices on the button would be clearer still for long lists, but that is a different control and a much larger job. Reading the modifier where the click is handled is enough. It relies on ButtonClicked being raised synchronously from the mouse event, which is probably the case but still has to be checked, since otherwise Shift could already be released by the time it is read.

Fixing the loop in both branches would leave two copies of a rule that has just become less trivial. So I move the whole sequence into one method, stepModelOption, which takes the table key, and each branch becomes a single call. I let the method look the table up itself, because then it needs only a string and the local variable can stay a var, as it is today. The index arithmetic goes into a small static method of its own, getSteppedIndex, so the wrapping can be reasoned about without a table.

For the arithmetic, going back by one is the same as going forward by count minus one, which keeps the value non-negative before the remainder is taken. With three rows and index 0 selected, backward gives 0 plus 2, modulo 3, so 2. Forward from index 2 gives 3 modulo 3, so 0. With a single row, both directions give 0, the same row the present code falls back to.

A table with nothing selected needs a decision. Today every later row counts as unselected, so the last one is taken: row 1 of two, row 2 of three. I treat this state as if row 0 were selected, so a plain click gives row 1. For two rows that is the same result as before. For three it becomes row 1 instead of row 2, which fits stepping in order, and a Shift click gives row 2. A table without rows fails today at Rows[0] and still fails, though now in the remainder. I don't add handling for that, since a mode button over an empty table has nothing to offer.

The undo side must not move. The group is still created with LayoutModifyCommand as its context, opened before the table is looked up, and finished after the option command and the board's table_SelectionChanged call. The existing comment says UndoManager_Executed checks that context to refresh the category viewer, so I carry the comment along with the code. One click therefore remains one group, forward or backward, and undoing it should return to the choice before the click.

The comments have to follow. The summary of the button handler says only that it handles clicked buttons, and a modifier key is the sort of thing nobody finds by guessing, so it should be stated there and in the overview at the top of the file. The explanations of the old selection rule go away with the loops. I leave the user-facing texts alone, as a tooltip for the Shift click would need translated strings.

Tests should pin down the index rule first: for count 3, forward from 0, 1 and 2 gives 1, 2 and 0, and backward gives 2, 0 and 1; for count 2, both directions swap 0 and 1; for count 1, both stay at 0. On the form itself, a three-row table is worth clicking through a full circle in each direction, for both messages, with one undo after a click to confirm that the previous choice comes back in a single step.

@@ -7,7 +7,8 @@
  * starting a one-second plantwide-file check and a background worker that re-expands every unit
  * whenever a new plant-modifying command shows up in the undo history. The remaining handlers turn
  * drawing-board buttons, model changes and executed undo commands into grouped commands or view
- * refreshes, and Rebuild starts the model builder.
+ * refreshes, and Rebuild starts the model builder. The mode buttons of the drawing board step
+ * through the rows of their option table, backwards when Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,8 @@
 
         /// <summary>
         /// Handles buttons that are clicked on the unit.
+        /// The energy and CFP mode buttons select the next option of their table, or the previous
+        /// one when Shift is held during the click.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -384,48 +387,56 @@
             }
             if (e.Message == "EnergyMode")
             {
-                // The option change and the board refresh run inside one group tagged as a layout
-                // change, which UndoManager_Executed checks to refresh the category viewer.
-                GroupCommand newEnergyModeGroup = new GroupCommand();
-                newEnergyModeGroup.Context = Constants.UndoManager.LayoutModifyCommand;
-                UndoManager.Instance.BeginGroupCommandExecution(newEnergyModeGroup);
-                var ceTable = msetup.ModelOptions.Tables["Energy"];
-                // Picks the last row after row 0 that is not selected, falling back to row 0. With
-                // rows [Off, On], Off selected gives On, and On selected leaves Off, so two rows
-                // toggle.
-                var ceOption = ceTable.Rows[0];
-                for (int i = 1; i < ceTable.Rows.Count; i++)
-                {
-                    if (ceTable.Rows[i] != ceTable.Selected)
-                    {
-                        ceOption = ceTable.Rows[i];
-                    }
-                }
-                UndoManager.Instance.Execute(new ChangeModelOptionCommand(_currentProject, ceTable, ceOption));
-                dboard.table_SelectionChanged(sender, e);
-                UndoManager.Instance.FinishGroupCommandExecution();
+                stepModelOption(sender, e, "Energy");
                 return;
             }
             if (e.Message == "CFPMode")
             {
-                GroupCommand newCFPModeGroup = new GroupCommand();
-                newCFPModeGroup.Context = Constants.UndoManager.LayoutModifyCommand;
-                UndoManager.Instance.BeginGroupCommandExecution(newCFPModeGroup);
-                // Same toggle as EnergyMode, applied to the "CFPcalc" options table.
-                var ceTable = msetup.ModelOptions.Tables["CFPcalc"];
-                var ceOption = ceTable.Rows[0];
-                for (int i = 1; i < ceTable.Rows.Count; i++)
-                {
-                    if (ceTable.Rows[i] != ceTable.Selected)
-                    {
-                        ceOption = ceTable.Rows[i];
-                    }
-                }
-                UndoManager.Instance.Execute(new ChangeModelOptionCommand(_currentProject, ceTable, ceOption));
-                dboard.table_SelectionChanged(sender, e);
-                UndoManager.Instance.FinishGroupCommandExecution();
-            }
-
+                stepModelOption(sender, e, "CFPcalc");
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the selection of a model option table by one row, as a single undoable step.
+        /// Goes to the next row, or to the previous one when Shift is held.
+        /// </summary>
+        private void stepModelOption(object sender, StringEventArgs e, string tableName)
+        {
+            bool backward = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // The option change and the board refresh run inside one group tagged as a layout
+            // change, which UndoManager_Executed checks to refresh the category viewer.
+            GroupCommand modeGroup = new GroupCommand();
+            modeGroup.Context = Constants.UndoManager.LayoutModifyCommand;
+            UndoManager.Instance.BeginGroupCommandExecution(modeGroup);
+
+            var optionTable = msetup.ModelOptions.Tables[tableName];
+            // A table with nothing selected is treated as if row 0 were selected.
+            int selected = 0;
+            for (int i = 1; i < optionTable.Rows.Count; i++)
+            {
+                if (optionTable.Rows[i] == optionTable.Selected)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            var option = optionTable.Rows[getSteppedIndex(selected, optionTable.Rows.Count, backward)];
+
+            UndoManager.Instance.Execute(new ChangeModelOptionCommand(_currentProject, optionTable, option));
+            dboard.table_SelectionChanged(sender, e);
+            UndoManager.Instance.FinishGroupCommandExecution();
+        }
+
+        /// <summary>
+        /// Index one step after or before the selected one, wrapping around at both ends.
+        /// </summary>
+        private static int getSteppedIndex(int selected, int count, bool backward)
+        {
+            // One step back equals count - 1 steps forward, which never gets negative.
+            int step = backward ? count - 1 : 1;
+            return (selected + step) % count;
         }
 
         private void _plantwideChecker_Tick(object sender, EventArgs e)
